The message service lets callers attach, detach and re-parent child messages only one child at a time, while most other operations (message infos, data infos, submitting, releasing, sub-message events) also accept a sequence. Building or reorganising a message tree means every caller writes its own loop, with its own ad-hoc handling of null entries and of a child that fails halfway. I want one shared, documented way to add, remove or move several children in one call. It must check all arguments before touching the service, return results in input order, and leave the interface contract and its implementations unchanged.

The interface offers three operations that shape the parent/child tree of messages: AddChildMessage(message, childMessage), RemoveChildMessage(message, childMessage) and SetParent(message, parent). Each takes exactly one child and returns one ServiceQueryResult. Elsewhere the interface pairs single-item operations with sequence variants: GetMessageInfo has GetMessageInfos, GetMessageDataInfo has GetMessageDataInfos, SubmitMessage has SubmitMessages, and ReleaseMessages and RegisterNewSubMessageEvents take sequences directly. The tree operations are the odd ones out. A caller that groups a dozen related messages under one parent has to loop, and each such loop decides separately what to do with a null entry and whether to go on after the first failure.

The obvious fix would be new members on IMessageService itself. I will not do that. The interface is implemented by the service classes the documentation mentions, such as DisposableMessageService, and probably by remoting proxies, since the KeepAlive docs refer to leases and sponsors. A new interface member breaks every implementer and changes the surface that crosses the process boundary. A batch operation that is just a sequence of existing calls does not need to be part of that contract.

I will add a small static class next to the interface, in the same file and namespace, named MessageServiceChildOperations. It has three public methods that take the service as an ordinary first parameter: AddChildMessages(service, message, childMessages), RemoveChildMessages(service, message, childMessages) and MoveChildMessages(service, childMessages, parent). C# extension methods would read more nicely at the call site. But the interface declares its own VoidFunctor<IMessage, Object> callback instead of a framework delegate, which suggests the code probably targets a framework level where extension methods cannot be taken for granted. A plain static helper works everywhere and costs callers only the class name.

The most useful thing a shared helper can add is validating everything up front. A hand-written loop over an IEnumerable calls the service as it goes, so a null in the middle of the sequence is discovered only after earlier children have already been attached. The helper copies the sequence into a List<IProxyMessageInfo> once, checks it for null items, and only then starts calling the service. A null service or a null sequence throws ArgumentNullException with the parameter name. A null item throws ArgumentException on "childMessages", and the message gives the item's index, formatted with CultureInfo.InvariantCulture. CultureInfo is already imported. Copying the input once also means a lazily produced sequence is enumerated only one time, which matters if it is expensive or not repeatable.

The message or parent argument itself is not checked for null by the helper. That argument goes straight to the service, exactly as today, so the service keeps whatever contract it has for it. The documented IMessageNotFoundException for a missing message or child stays the service's business.

Results come back as IList<ServiceQueryResult> wrapped in a ReadOnlyCollection, in the same order as the children. The caller can then line up result i with child i, and a read-only wrapper prevents that alignment from being broken by accident. That needs one new import, System.Collections.ObjectModel. Everything else the helper uses, List<T>, ArgumentException and String.Format, comes from namespaces the file already imports.

For failures I keep the behaviour a caller's loop has today, and I say so in the docs. If the service throws on the third of five children, the exception propagates and the first two stay attached, removed or moved. I considered rolling back. But undoing an add means calling RemoveChildMessage, which can fail too. Undoing a move means knowing each child's former parent, which would cost an extra round trip per child before doing anything. A rollback that can itself fail half-way is worse than a clearly documented partial result. The remarks on each method say which service member is called per child, and the class remarks say that earlier children are not reverted.

MoveChildMessages deserves its own note. SetParent's remarks warn that in the failure case the child stays in the original parent's child list and must be removed with RemoveChildMessage. That warning applies per child in the batch as well, so the method's remarks repeat it and point to RemoveChildMessages for cleaning up several children. SetParent's own remarks get one extra sentence pointing to MoveChildMessages. AddChildMessage and RemoveChildMessage each get a seealso to their batch counterpart, so someone reading the interface finds the helpers. No existing comment becomes false. These are only additions.

For example, take parent p and children a, b and c. Today a caller writes a loop and makes three AddChildMessage calls, keeping the three results however it likes. With the helper, AddChildMessages(service, p, new IProxyMessageInfo[] { a, b, c }) makes the same three calls in the order a, b, c and returns a read-only list of three results, whose element 0 belongs to a and element 2 to c. The calls that reach the service are the same.

Now take a, null, c. A typical loop today adds a and then hands null to the service; what follows depends on the implementation, and a is attached regardless. With the helper, the call throws ArgumentException saying the child message at index 1 is null, and the service is never called, so the tree is unchanged. An empty sequence returns an empty list and makes no service call. That is also the natural answer for a caller that filtered its candidates down to nothing.

Duplicates are passed through as given. If the same child appears twice in an add, the service sees two AddChildMessage calls, just as it would from a loop. Whether the second one is a no-op or an error is for the service to decide. Collapsing duplicates in the helper would silently change the number of results and break the index alignment.

The helper does not reduce round trips. Each child is still one call across whatever boundary the service sits behind. I am not hiding that; a true bulk call would need a new interface member and changes on the server side, which is out of scope here. This change is about one correct, documented loop instead of many slightly different ones.

Tests should pin down several things: results come back in input order and the returned list is read-only; a null service or sequence raises ArgumentNullException with the right parameter name; a null item raises ArgumentException before any call reaches a recording fake service; an empty sequence causes no calls; a sequence is enumerated exactly once; and an exception from the service on the k-th child propagates after exactly k calls, leaving the earlier calls in place. For MoveChildMessages, the fake should receive SetParent(child, parent) with the arguments in that order, since it is the only method where the child comes first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -44,6 +45,7 @@
 		/// <param name="message">The message.</param>
 		/// <param name="childMessage">The child message.</param>
 		/// <exception cref="IMessageNotFoundException">If message or child is not found.</exception>
+		/// <seealso cref="MessageServiceChildOperations.AddChildMessages"/>
 		ServiceQueryResult AddChildMessage(IProxyMessageInfo message, IProxyMessageInfo childMessage);
 		/// <summary>
 		/// Adds the resource path.
@@ -143,6 +145,7 @@
 		/// <param name="message">The message.</param>
 		/// <param name="childMessage">The child message to remove.</param>
 		/// <exception cref="IMessageNotFoundException">If message is not found.</exception>
+		/// <seealso cref="MessageServiceChildOperations.RemoveChildMessages"/>
 		ServiceQueryResult RemoveChildMessage(IProxyMessageInfo message, IProxyMessageInfo childMessage);
 		/// <summary>
 		/// Submits messages of given language or of all languages to
@@ -271,7 +274,8 @@
 		/// <remarks>This method allows moving a child from one message to another.
 		/// In this failure case the child message will stay in the original parent's
 		/// child list – use <see cref="RemoveChildMessage"/> in order to remove the
-		/// message. </remarks>
+		/// message. To move several children at once use
+		/// <see cref="MessageServiceChildOperations.MoveChildMessages"/>.</remarks>
 		/// <param name="message">The message.</param>
 		/// <param name="parent">The parent message to set.</param>
 		/// <exception cref="IMessageNotFoundException">If message or parent is not found.</exception>
@@ -336,4 +340,107 @@
 		/// <value>The new message filter registrar.</value>
 		INewMessageFilterRegistrar NewMessageFilterRegistrar { get; }
 	}
+
+	/// <summary>
+	/// Provides operations on several child messages at once for any
+	/// <see cref="IMessageService"/>.
+	/// </summary>
+	/// <remarks>Each operation validates all of its arguments before the first call
+	/// to the service. The children are then processed one by one in the given order;
+	/// if the service fails on a child, the children processed before are not reverted.</remarks>
+	public static class MessageServiceChildOperations {
+		/// <summary>
+		/// Establishes a client child association between the given message and
+		/// each of the given child messages.
+		/// </summary>
+		/// <param name="service">The message service.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="childMessages">The child messages.</param>
+		/// <returns>The query results in the order of <paramref name="childMessages"/>.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="service"/> or
+		/// <paramref name="childMessages"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="childMessages"/>
+		/// contains a <see langword="null"/> item.</exception>
+		/// <exception cref="IMessageNotFoundException">If message or a child is not found.</exception>
+		/// <remarks>Calls <see cref="IMessageService.AddChildMessage"/> once per child.</remarks>
+		public static IList<ServiceQueryResult> AddChildMessages(IMessageService service,
+		                                                         IProxyMessageInfo message,
+		                                                         IEnumerable<IProxyMessageInfo> childMessages) {
+			List<IProxyMessageInfo> children = CollectChildren(service, childMessages);
+			List<ServiceQueryResult> results = new List<ServiceQueryResult>(children.Count);
+			foreach (IProxyMessageInfo child in children) {
+				results.Add(service.AddChildMessage(message, child));
+			}
+			return new ReadOnlyCollection<ServiceQueryResult>(results);
+		}
+
+		/// <summary>
+		/// Removes each of the given child messages from the given message.
+		/// </summary>
+		/// <param name="service">The message service.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="childMessages">The child messages to remove.</param>
+		/// <returns>The query results in the order of <paramref name="childMessages"/>.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="service"/> or
+		/// <paramref name="childMessages"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="childMessages"/>
+		/// contains a <see langword="null"/> item.</exception>
+		/// <exception cref="IMessageNotFoundException">If message is not found.</exception>
+		/// <remarks>Calls <see cref="IMessageService.RemoveChildMessage"/> once per child.</remarks>
+		public static IList<ServiceQueryResult> RemoveChildMessages(IMessageService service,
+		                                                            IProxyMessageInfo message,
+		                                                            IEnumerable<IProxyMessageInfo> childMessages) {
+			List<IProxyMessageInfo> children = CollectChildren(service, childMessages);
+			List<ServiceQueryResult> results = new List<ServiceQueryResult>(children.Count);
+			foreach (IProxyMessageInfo child in children) {
+				results.Add(service.RemoveChildMessage(message, child));
+			}
+			return new ReadOnlyCollection<ServiceQueryResult>(results);
+		}
+
+		/// <summary>
+		/// Sets the given parent for each of the given child messages.
+		/// </summary>
+		/// <param name="service">The message service.</param>
+		/// <param name="childMessages">The child messages to move.</param>
+		/// <param name="parent">The parent message to set.</param>
+		/// <returns>The query results in the order of <paramref name="childMessages"/>.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="service"/> or
+		/// <paramref name="childMessages"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="childMessages"/>
+		/// contains a <see langword="null"/> item.</exception>
+		/// <exception cref="IMessageNotFoundException">If a child or parent is not found.</exception>
+		/// <remarks>Calls <see cref="IMessageService.SetParent"/> once per child. A child
+		/// that fails to move stays in its original parent's child list – use
+		/// <see cref="RemoveChildMessages"/> in order to remove such children.</remarks>
+		public static IList<ServiceQueryResult> MoveChildMessages(IMessageService service,
+		                                                          IEnumerable<IProxyMessageInfo> childMessages,
+		                                                          IProxyMessageInfo parent) {
+			List<IProxyMessageInfo> children = CollectChildren(service, childMessages);
+			List<ServiceQueryResult> results = new List<ServiceQueryResult>(children.Count);
+			foreach (IProxyMessageInfo child in children) {
+				results.Add(service.SetParent(child, parent));
+			}
+			return new ReadOnlyCollection<ServiceQueryResult>(results);
+		}
+
+		private static List<IProxyMessageInfo> CollectChildren(IMessageService service,
+		                                                       IEnumerable<IProxyMessageInfo> childMessages) {
+			if (service == null) {
+				throw new ArgumentNullException("service");
+			}
+			if (childMessages == null) {
+				throw new ArgumentNullException("childMessages");
+			}
+			List<IProxyMessageInfo> children = new List<IProxyMessageInfo>(childMessages);
+			for (Int32 i = 0; i < children.Count; i++) {
+				if (children[i] == null) {
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					                                          "The child message at index {0} is null.", i),
+					                            "childMessages");
+				}
+			}
+			return children;
+		}
+	}
 }
